Containment checks on a rectangle are all or nothing: a point or rectangle that sticks out by a fraction of a unit is reported as outside. Callers comparing measured layout positions need to allow a small overshoot, as they already can when testing for overlap.

Both containment tests compare raw floats with inclusive bounds. A point on the edge counts as inside, but anything past it, however little, fails. Callers use the rectangle form on page layout, asking whether an image area or a middle area contains an image's rectangle. Those positions are probably the product of scaling and conversion, so an overshoot far too small to see can flip the answer. With a rectangle of (0,0,10,10) and an inner one of (0,0,10.25,10), the present comparison is 10.25 <= 10, so the result is false and the caller has no way to say that a quarter unit does not matter.

Overlaps already takes a tolerance parameter, and a page caller passes 0.5f to it, so the same notion belongs on Contains. I add an overload with a tolerance for the point form and one for the rectangle form, each pushing all four bounds outward by that amount. With a tolerance of 0.5 the example compares 10.25 <= 10.5 and gives true. The alternative is for callers to build a padded rectangle first, but that repeats the margin arithmetic at each call and needs a temporary object only to ask a question. Building a fixed slack into the existing methods is worse, since it would silently change answers that callers rely on today.

The one-argument forms keep their signatures and pass a tolerance of zero, so each bound is written once per shape. Subtracting or adding zero leaves the bounds as they are, so (10,10) is still inside (0,0,10,10) and the 10.25 example without a tolerance is still false. The limit stays inclusive: an overshoot of exactly the tolerance is accepted. A negative tolerance pulls the bounds inward and asks for clearance from the edges, which follows naturally from the arithmetic, so I do not reject it.

A test should pin the 10.25 case with no tolerance, with 0.5 and with 0.125, giving false, true and false. It should also cover an overshoot equal to the tolerance and one on the low side, such as a point at X -0.25, because the two sides use opposite signs and a slip there would be easy to miss.

@@ -74,12 +74,30 @@
         public bool Contains(JsonVector2 point)
         {
             // Edges count as inside: for the rect (0,0,10,10), the point (10,10) is contained.
-            return point.X >= X && point.X <= XMax && point.Y >= Y && point.Y <= YMax;
+            return Contains(point, 0f);
+        }
+
+        /// <summary>
+        /// Like Contains(point), but the point may lie up to tolerance outside any edge.
+        /// </summary>
+        public bool Contains(JsonVector2 point, float tolerance)
+        {
+            return point.X >= X - tolerance && point.X <= XMax + tolerance
+                && point.Y >= Y - tolerance && point.Y <= YMax + tolerance;
         }
 
         public bool Contains(JsonRect rect)
         {
-            return rect.X >= X && rect.XMax <= XMax && rect.Y >= Y && rect.YMax <= YMax;
+            return Contains(rect, 0f);
+        }
+
+        /// <summary>
+        /// Like Contains(rect), but rect may stick out by up to tolerance on each side.
+        /// </summary>
+        public bool Contains(JsonRect rect, float tolerance)
+        {
+            return rect.X >= X - tolerance && rect.XMax <= XMax + tolerance
+                && rect.Y >= Y - tolerance && rect.YMax <= YMax + tolerance;
         }
 
         public bool Overlaps(JsonRect other, float tolerance)
